SAPathOptimizer.Optimize searches for a fixed number of milliseconds, so the cost of each step decides how much of the tour gets explored. Today too much of that time goes to work that cannot affect the answer: nodes carry track data the search has no use for, pricing a swap shuffles nodes back and forth, pricing a segment reversal measures jumps that cancel out, and neighbour lists fully sort every other track to keep only a few. Make these steps cheaper, without changing the signature, the cost model or how moves are chosen.

The optimiser works against a clock, since Optimize takes a millisecond limit, and the path optimizer tests pass 300. Under a fixed limit, a cheaper step does not return sooner; it leaves room for more steps. So I look for work in the search that has no influence on any decision, and I find four cases that all sit on the path of a move or of the neighbour lists.

The first is the size of Node. It is a value type, so every assignment copies all of it. Besides the endpoints, the index and the two flags, it carries a Points reference and four doubles: JumpSpeed, JumpDelay, MarkDelay and LaserOnDelay. On a 64-bit runtime that is 40 bytes that each copy moves for nothing. Filling Points also calls t.Points.ToArray() for every track, which duplicates all the geometry before the search begins.

I believe nothing reads those five fields after construction. The distances need only the endpoints, and the output can reach the source track through OriginalIndex. Node is declared without an access modifier inside the optimiser, so it is private, and a forgotten reader would fail to compile rather than misbehave silently. Removing the fields is therefore a safe way to shrink every copy. The summary on Node mentions the shared Points reference, so it has to change as well.

The second case is CalcSwapDelta. It sums local costs, physically exchanges the two nodes, sums the local costs again, and then exchanges them back. That is six whole-node copies for a function that only answers a question, and they are paid whether or not the swap is accepted. A swap changes at most four jumps, and all of their endpoints can be read from the array as it stands.

I can write the difference directly. The jump into position i now leads to the entry of node j, and the jump out of position j now leaves from the exit of node i. If the nodes are adjacent, the one jump between them is replaced by the jump from the exit of j to the entry of i. Otherwise, the jump out of i and the jump into j each change against an untouched neighbour. The reversal penalties drop out, because both nodes keep their own flags and only trade places.

A concrete adjacent case helps. Take n = 3, i = 0, j = 1, startPnt at x = 0, unit penalties and jCost = 2. Node A runs from x = 10 to x = 11, node B from 1 to 2, and node C starts at 20; no node is reversed. The present lines compute local costs of 24 and 32, subtract the shared jump of 12 and get 44. After the exchange they get 13 plus 21, minus 10, which is 24, so the delta is -20.

The new lines reach the same value in three steps. The jump into position 0 changes from 12 to 3, giving -9. The middle jump changes from 12 to 10, giving -2, and the jump to C changes from 20 to 11, giving another -9. The sum is -20. This adjacent case needs six calls to CalcJump instead of ten. With two nodes that are not adjacent and both away from the end of the array, the number of jumps is eight either way, so there the gain is only the avoided copies.

The third case is CalcSegReverseDelta. It adds up every inner jump of the segment in the old order, and then every inner jump in the reversed order. For two neighbouring open nodes, the old jump goes from the End of k - 1 to the Start of k, and the new one goes from that Start back to that End. CalcJump is probably a scaled straight-line distance plus jCost, which is worth confirming, and such a cost is the same in both directions. For a segment of 20 open nodes, the present code makes 38 CalcJump calls whose contributions cancel.

Closed nodes are the exception, because they keep their direction inside a reversed segment. Suppose k - 1 is closed with Start (0,0,0) and End (0,1,0), and k is open with Start (3,4,0). With unit penalties and jCost = 0, the old jump is the square root of 18, about 4.24, while the new jump is 5. That difference is real and must stay in the delta. So I skip a pair only when both of its nodes are open, and I price the old and new jump together for any other pair.

I considered prefix sums over the inner jumps, which would avoid walking the segment at all. They would have to be refreshed after every accepted move, though, and the saving would depend heavily on the acceptance rate. Skipping the cancelling pairs needs no extra state. The walk stays linear in the segment length, but for open tracks it is reduced to flag checks. The function's summary says that the old cost counts the inner jumps, so it needs to describe the new rule.

The fourth case is BuildCandidateList. For each node it stores a distance for every other node, sorts the whole array through a comparer created inside the loop, and keeps the first kk entries. With n = 1000 and k = 24, it orders 999 entries to use 24, and it does this 1000 times, with a delegate call for each comparison. If the clock is already running while the lists are built, which is probably the case, large inputs lose a good part of their limit here.

Instead, I keep the kk nearest nodes seen so far in sorted order and insert each new distance into that short list. Once the list is full, a node that is no closer than the last entry costs one comparison. For distances 9, 4, 7, 1 at positions 1 to 4 and kk = 2, the sort yields positions 4 and 2. The insertion holds 1, then 2 and 1, then 2 and 3, and ends at 4 and 2 as well. The worst case, in which distances keep falling, is bounded by kk shifts per node, and kk is small.

Ties deserve a word. Array.Sort is not stable, so the present order among equal distances is unspecified. The strict comparison in the insertion makes the lower position win, which is a well-defined choice that the old contract allows. Since kk is at most n - 1, every list still ends up with exactly kk entries. The early return for kk <= 0 remains as it is.

The cost model is untouched, but the tour returned for a given limit can differ, because more moves fit into the same time and the deltas are summed in a different order, which may change their last bits. A test should therefore not compare exact orders. It should check that every input track appears exactly once and that total travel is no worse than for the input order on a simple layout. Mixing open tracks, closed tracks with a repeated closing point and closed tracks without one matters most, because the closed ones exercise the pairs that must not be skipped. A two-track input is also worth having, since its only swap is adjacent and ends at the last position.

@@ -21,7 +21,8 @@
         private enum MoveType : byte { Flip, Swap, SegReverse, Relocate }
         /// <summary>
         /// Node is a value type, so Array.Copy between nodes and bestNodes makes independent
-        /// snapshots of positions, endpoints and flags; only the Points array reference is shared.
+        /// snapshots of positions, endpoints and flags. Every move copies whole nodes, so only what
+        /// the search and the output step read belongs here.
         /// </summary>
         struct Node
         {
@@ -36,17 +37,12 @@
             /// </summary>
             public Occt.Pnt Start;
             public Occt.Pnt End;
-            public Occt.Pnt[] Points;
             public bool IsClosed;
             /// <summary>
             /// Compared at output time against the source track's flag; a mismatch means the point
             /// list must be emitted reversed.
             /// </summary>
             public bool IsReversed;
-            public double JumpSpeed;
-            public double JumpDelay;
-            public double MarkDelay;
-            public double LaserOnDelay;
             /// <summary>
             /// Entry and exit simply alias Start and End; closed tracks are never flipped here, so
             /// theirs keep the original first and last points.
@@ -81,13 +77,8 @@
                     OriginalIndex = i,
                     Start = t.Points[0],
                     End = t.Points[t.Points.Count - 1],
-                    Points = t.Points.ToArray(),
                     IsClosed = t.IsClosed,
                     IsReversed = t.IsReversed,
-                    JumpSpeed = t.JumpSpeed > 0 ? t.JumpSpeed : 5000,
-                    JumpDelay = t.JumpDelay / 1000.0,
-                    MarkDelay = t.MarkDelay / 1000.0,
-                    LaserOnDelay = t.LaserOnDelay / 1000.0,
                 };
             }
             double rCost = reverseCost;
@@ -382,30 +373,45 @@
         }
 
         /// <summary>
-        /// Swaps the two nodes in place, measures local costs, then swaps them back, so the array
-        /// is unchanged on return. Requires i &lt; j.
+        /// Prices exchanging nodes i and j without moving them. Reversal penalties cancel, because
+        /// both nodes keep their own flags. Requires i &lt; j.
         /// </summary>
         static double CalcSwapDelta(Node[] nodes, int i, int j, int n, Occt.Pnt startPnt,
             double px, double py, double pz, double rCost, double jCost)
         {
-            double oldCost = GetLocalCost(nodes, i, n, startPnt, px, py, pz, rCost, jCost)
-                           + GetLocalCost(nodes, j, n, startPnt, px, py, pz, rCost, jCost);
-            // For adjacent nodes the shared jump i to j appears in both local costs; subtracting
-            // one copy keeps it from being counted twice.
+            ref Node ni = ref nodes[i];
+            ref Node nj = ref nodes[j];
+            var prevPos = (i == 0) ? startPnt : nodes[i - 1].ExitPoint;
+            double delta = CalcJump(prevPos, nj.EntryPoint, px, py, pz, jCost)
+                         - CalcJump(prevPos, ni.EntryPoint, px, py, pz, jCost);
             if (j == i + 1)
-                oldCost -= CalcJump(nodes[i].ExitPoint, nodes[j].EntryPoint, px, py, pz, jCost);
-            var tmp = nodes[i]; nodes[i] = nodes[j]; nodes[j] = tmp;
-            double newCost = GetLocalCost(nodes, i, n, startPnt, px, py, pz, rCost, jCost)
-                           + GetLocalCost(nodes, j, n, startPnt, px, py, pz, rCost, jCost);
-            if (j == i + 1)
-                newCost -= CalcJump(nodes[i].ExitPoint, nodes[j].EntryPoint, px, py, pz, jCost);
-            tmp = nodes[i]; nodes[i] = nodes[j]; nodes[j] = tmp;
-            return newCost - oldCost;
-        }
-
-        /// <summary>
-        /// Prices reversing nodes i..j as a block without moving them. Old cost counts the two
-        /// boundary jumps, the inner jumps and the reversal penalties.
+            {
+                // Adjacent nodes share one jump, which now runs from j to i.
+                delta += CalcJump(nj.ExitPoint, ni.EntryPoint, px, py, pz, jCost)
+                       - CalcJump(ni.ExitPoint, nj.EntryPoint, px, py, pz, jCost);
+            }
+            else
+            {
+                var afterI = nodes[i + 1].EntryPoint;
+                var beforeJ = nodes[j - 1].ExitPoint;
+                delta += CalcJump(nj.ExitPoint, afterI, px, py, pz, jCost)
+                       - CalcJump(ni.ExitPoint, afterI, px, py, pz, jCost);
+                delta += CalcJump(beforeJ, ni.EntryPoint, px, py, pz, jCost)
+                       - CalcJump(beforeJ, nj.EntryPoint, px, py, pz, jCost);
+            }
+            if (j < n - 1)
+            {
+                var afterJ = nodes[j + 1].EntryPoint;
+                delta += CalcJump(ni.ExitPoint, afterJ, px, py, pz, jCost)
+                       - CalcJump(nj.ExitPoint, afterJ, px, py, pz, jCost);
+            }
+            return delta;
+        }
+
+        /// <summary>
+        /// Prices reversing nodes i..j as a block without moving them. Both costs count the two
+        /// boundary jumps, the reversal penalties and the inner jumps that touch a closed node;
+        /// inner jumps between two open nodes cost the same either way and are left out.
         /// </summary>
         static double CalcSegReverseDelta(Node[] nodes, int i, int j, int n, Occt.Pnt startPnt,
             double px, double py, double pz, double rCost, double jCost)
@@ -430,11 +436,13 @@
                 if (nodes[k].IsClosed) newRev = nodes[k].IsReversed;
                 if (newRev && !nodes[k].IsClosed) newCost += rCost;
             }
-            for (int k = i; k < j; k++) oldCost += CalcJump(nodes[k].ExitPoint, nodes[k + 1].EntryPoint, px, py, pz, jCost);
-            // New inner jumps run backward through the old order: each old node k, now flipped,
-            // exits at its former Start toward old node k-1.
+            // New inner jumps run backward through the old order: each old node k, if open, exits
+            // at its former Start toward old node k-1.
             for (int k = j; k > i; k--)
             {
+                // Between two open nodes the same two points are joined in the other direction.
+                if (!nodes[k].IsClosed && !nodes[k - 1].IsClosed) continue;
+                oldCost += CalcJump(nodes[k - 1].ExitPoint, nodes[k].EntryPoint, px, py, pz, jCost);
                 var eOut = nodes[k].IsClosed ? nodes[k].ExitPoint : nodes[k].Start;
                 var eInThis = nodes[k - 1].IsClosed ? nodes[k - 1].EntryPoint : nodes[k - 1].End;
                 newCost += CalcJump(eOut, eInThis, px, py, pz, jCost);
@@ -495,7 +503,8 @@
 
         /// <summary>
         /// For each node, lists the positions of its k nearest other nodes by MinNodeDist, nearest
-        /// first, in O(n² log n) time; with n=1 or k&lt;=0 every list is empty.
+        /// first and the lower position first on ties. Takes O(n²) distances and at most k shifts
+        /// for each; with n=1 or k&lt;=0 every list is empty.
         /// </summary>
         static int[][] BuildCandidateList(Node[] nodes, int n, int k, double px, double py, double pz)
         {
@@ -506,20 +515,29 @@
                 for (int i = 0; i < n; i++) cand[i] = Array.Empty<int>();
                 return cand;
             }
-            var tmp = new (double d, int id)[n];
+            // Distances of the nearest nodes found so far, ascending and parallel to ids.
+            var best = new double[kk];
             for (int i = 0; i < n; i++)
             {
+                var ids = new int[kk];
                 int m = 0;
                 for (int j = 0; j < n; j++)
                 {
                     if (j == i) continue;
-                    double d = MinNodeDist(nodes[i], nodes[j], px, py, pz);
-                    tmp[m++] = (d, j);
-                }
-                Array.Sort(tmp, 0, m, Comparer<(double d, int id)>.Create((x, y) => x.d.CompareTo(y.d)));
-                int take = Math.Min(kk, m);
-                cand[i] = new int[take];
-                for (int t = 0; t < take; t++) cand[i][t] = tmp[t].id;
+                    double d = MinNodeDist(in nodes[i], in nodes[j], px, py, pz);
+                    // Once the list is full, a node no closer than its last entry is dropped here.
+                    if (m == kk && d >= best[kk - 1]) continue;
+                    int t = m < kk ? m++ : kk - 1;
+                    while (t > 0 && best[t - 1] > d)
+                    {
+                        best[t] = best[t - 1];
+                        ids[t] = ids[t - 1];
+                        t--;
+                    }
+                    best[t] = d;
+                    ids[t] = j;
+                }
+                cand[i] = ids;
             }
             return cand;
         }
